The internal price table request models accept any combination of values, so contradictory input only fails deep in the service, or not at all. Examples: an end date before the start date, a rounding step of zero or less, a narrower agency scope with no agencies, or the same cell listed twice in one save. Create, update and regenerate requests should reject these up front, one clear message per problem. The service already checks the table kind, generation mode, coefficient and source version, and those checks stay where they are. Valid requests must behave as today.

These classes are plain property bags. The controller binds them with FromBody and hands them to the service. That means every rule about what a sensible version looks like has to live in the service. Several rules are implied only by the doc comments. "Rounding step applied to generated prices; 1 means no coarser rounding" implies a floor of 1. "AgencyIds only matters when a narrower scope is chosen" implies a narrower scope needs agencies. Nothing in the models enforces either.

The service does check some things already. It runs Enum.IsDefined on Kind and GenerationMode, calls ValidateCoefficient for the regenerate coefficient, looks up SourceVersionId when it is given, and fills in a VersionCode when none is sent. I leave those alone. Duplicating them would give two messages for one mistake, and for the source version only the service can know whether the id exists.

What remains unguarded in the models is cross-field and list-shaped input. EffectiveTo can fall before EffectiveFrom. The service truncates both with .Date, so the comparison has to be made on dates too. A same-day start and end must stay legal. EffectiveFrom 2024-05-10 with EffectiveTo 2024-05-10 at 08:00 is fine. EffectiveFrom 2024-05-10 with EffectiveTo 2024-05-01 is not. Today nothing in the model refuses the second pair, and whether a later step in the service catches it still has to be checked. With the new rules the request yields "Ngày hết hiệu lực không được trước ngày bắt đầu hiệu lực." against EffectiveTo.

RoundingStep is an int defaulting to 1 on both create and update. On regenerate it is a nullable int where null keeps the version's own step. The service passes model.RoundingStep straight into InternalPriceGenerator.CreateCells. A zero or negative step there probably ends in a division by zero or a meaningless rounding. I reject anything below 1. For the nullable case, null must still pass, so the check uses a pattern that null never matches.

For scope, I only know one ScopeType member by name, All. So the rule is phrased as "anything other than All needs at least one agency". Within such a list, ids must be positive and distinct. When the scope is All I stop checking. A client that sends All together with a stale agency list keeps working exactly as before. I also reject an undefined ScopeType value, in the same spirit as the service's own Enum.IsDefined checks on Kind and GenerationMode. Without that, a raw number for ScopeType would simply be treated as "not All".

The update model saves cells "in order". The service walks model.Cells ?? [] line by line. Consider a payload with Cells [{Id:7, Value:100}, {Id:7, Value:120}]. Today it probably writes cell 7 twice, and the last value silently wins. That is almost certainly a client bug worth surfacing. With the new rules the request returns "Ô giá 7 xuất hiện nhiều lần." against Cells[1], and nothing is saved. Ids that are zero or negative cannot address a real cell. A negative Value makes no sense for a price. A null element in the list would probably throw inside the service loop rather than produce a message. All three get their own message keyed by the element's index.

The question is where the checks should live. One option is to add more entries to the service's errors list, since it already collects messages that way. But the service's create path is already long, the same rules apply to create and update, and the rounding rule also applies to regenerate. Another option is per-property attributes like Range. They cover RoundingStep but not the date ordering, the scope/agency coupling or duplicate cell ids. So the models implement IValidatableObject, which gives whole-object checks that the framework runs during model binding, and one small internal static class holds the shared rules. Keeping the helper internal avoids adding public surface to the DTO assembly.

How invalid input reaches the client depends on the controller. If the controller uses the framework's automatic model-state handling, which is probably the case, an invalid body becomes a 400 validation problem before the action runs. If it does not, ModelState becomes invalid and the action would need to look at it. That still has to be checked. Either way, valid bodies produce no validation results, so Update and the service calls see exactly the models they see today.

The helper returns IEnumerable<ValidationResult> built with yield, and the create and update models' Validate methods concatenate the pieces. For the scope rule I stop after the first structural problem: an undefined enum, or a missing list. Per-agency problems are reported one by one, so a client sees every bad id in a single round trip. Member names are the property names the client sent, and list items use Cells[i], so a front end can highlight the offending row.

Messages are written in Vietnamese, like the messages the service already produces ("Bảng giá không hợp lệ.", "Cách sinh giá không hợp lệ."). That way a user sees one language whichever layer rejects the input.

The approve, cancel and effective-to models get nothing new. The approve model's only field is the optimistic-lock timestamp, which the service handles with IsStale. The cancel reason is free text. The effective-to model has a single nullable date with no start date to compare against inside the body, so its rule belongs in the service, which knows the version's EffectiveFrom.

I need the System.ComponentModel.DataAnnotations import for ValidationResult, ValidationContext and IValidatableObject. I also mend the doc comments that now understate the contract. AgencyIds on create now says ids are required and must be distinct when the scope narrows. RoundingStep on create now says it must be at least 1. The update's scope comment notes that the same agency rule applies.

Tests should pin down the date boundary: same day with a later time passes, one day earlier fails. RoundingStep should be checked at 0, 1 and null on regenerate. A narrower scope should be tried with an empty list, a zero id and a repeated id. All with an empty list must still pass. Update cells should be tried with a duplicate id, a non-positive id, a negative value and a null element, each reported at its own index. Finally, a fully valid create, update and regenerate body should yield no results.

@@ -1,9 +1,10 @@
+using System.ComponentModel.DataAnnotations;
 using Lada.Framework.Data.Domains.Network;
 
 namespace Soldevel.BackEnd.Infrastructures.DTO.Models.Network;
 
 /// <summary>Tạo phiên bản format bảng giá từ sheet nguồn.</summary>
-public class InternalPriceVersionCreateModel
+public class InternalPriceVersionCreateModel : IValidatableObject
 {
     /// <summary>
     /// Which price table this version formats.
@@ -14,7 +15,8 @@
     /// </summary>
     public InternalPriceScopeType ScopeType { get; set; } = InternalPriceScopeType.All;
     /// <summary>
-    /// Agencies the version applies to; empty by default.
+    /// Agencies the version applies to; empty by default, but at least one distinct positive id
+    /// is required whenever ScopeType is narrower than All.
     /// </summary>
     public List<int> AgencyIds { get; set; } = [];
 
@@ -40,14 +42,22 @@
     /// </summary>
     public int? SourceVersionId { get; set; }
     /// <summary>
-    /// Rounding step applied to generated prices; 1 means no coarser rounding.
+    /// Rounding step applied to generated prices; 1 means no coarser rounding. Must be at least 1.
     /// </summary>
     public int RoundingStep { get; set; } = 1;
+
+    /// <summary>Kiểm tra chéo các trường trước khi vào service.</summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var error in InternalPriceModelRules.Period(EffectiveFrom, EffectiveTo)) yield return error;
+        foreach (var error in InternalPriceModelRules.Scope(ScopeType, AgencyIds)) yield return error;
+        foreach (var error in InternalPriceModelRules.Rounding(RoundingStep)) yield return error;
+    }
 }
 
 /// <summary>Chỉnh sửa version: lưu lần lượt từng ô đang hiển thị (Decision D3 +
 /// level-2 group suggest). Chỉ cho phép khi chưa APPROVED.</summary>
-public class InternalPriceVersionUpdateModel
+public class InternalPriceVersionUpdateModel : IValidatableObject
 {
     public string? VersionCode { get; set; }
     public string? Name { get; set; }
@@ -62,11 +72,39 @@
     /// <summary>Optimistic lock.</summary>
     public DateTimeOffset? ExpectedUpdatedTime { get; set; }
     /// <summary>
-    /// Scope and agency list are resent in full with each update.
+    /// Scope and agency list are resent in full with each update; the same agency rules as on
+    /// create apply.
     /// </summary>
     public InternalPriceScopeType ScopeType { get; set; } = InternalPriceScopeType.All;
     public List<int> AgencyIds { get; set; } = [];
     public int RoundingStep { get; set; } = 1;
+
+    /// <summary>Kiểm tra chéo các trường và danh sách ô trước khi vào service.</summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var error in InternalPriceModelRules.Period(EffectiveFrom, EffectiveTo)) yield return error;
+        foreach (var error in InternalPriceModelRules.Scope(ScopeType, AgencyIds)) yield return error;
+        foreach (var error in InternalPriceModelRules.Rounding(RoundingStep)) yield return error;
+        if (Cells == null) yield break;
+
+        var seen = new HashSet<int>();
+        for (var i = 0; i < Cells.Count; i++)
+        {
+            var cell = Cells[i];
+            var member = $"{nameof(Cells)}[{i}]";
+            if (cell == null)
+            {
+                yield return new ValidationResult($"Ô giá thứ {i + 1} bị trống.", [member]);
+                continue;
+            }
+            if (cell.Id <= 0)
+                yield return new ValidationResult($"Ô giá thứ {i + 1} không hợp lệ.", [member]);
+            else if (!seen.Add(cell.Id))
+                yield return new ValidationResult($"Ô giá {cell.Id} xuất hiện nhiều lần.", [member]);
+            if (cell.Value < 0)
+                yield return new ValidationResult($"Giá của ô thứ {i + 1} không được âm.", [member]);
+        }
+    }
 }
 
 /// <summary>
@@ -88,7 +126,7 @@
 /// <summary>
 /// Regenerate cell values from a coefficient.
 /// </summary>
-public class InternalPriceGenerateModel
+public class InternalPriceGenerateModel : IValidatableObject
 {
     public decimal Coefficient { get; set; }
     /// <summary>
@@ -102,6 +140,10 @@
 
     /// <summary>Optimistic lock.</summary>
     public DateTimeOffset? ExpectedUpdatedTime { get; set; }
+
+    /// <summary>Bước làm tròn truyền vào (nếu có) phải từ 1 trở lên.</summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        => InternalPriceModelRules.Rounding(RoundingStep);
 }
 
 /// <summary>Duyệt version, yêu cầu ExpectedUpdatedTime</summary>
@@ -126,3 +168,43 @@
 {
     public DateTime? EffectiveTo { get; set; }
 }
+
+/// <summary>Quy tắc kiểm tra dùng chung cho các model bảng giá nội bộ.</summary>
+internal static class InternalPriceModelRules
+{
+    public static IEnumerable<ValidationResult> Period(DateTime effectiveFrom, DateTime? effectiveTo)
+    {
+        if (effectiveTo != null && effectiveTo.Value.Date < effectiveFrom.Date)
+            yield return new ValidationResult("Ngày hết hiệu lực không được trước ngày bắt đầu hiệu lực.", ["EffectiveTo"]);
+    }
+
+    public static IEnumerable<ValidationResult> Scope(InternalPriceScopeType scopeType, List<int>? agencyIds)
+    {
+        if (!Enum.IsDefined(scopeType))
+        {
+            yield return new ValidationResult("Phạm vi áp dụng không hợp lệ.", ["ScopeType"]);
+            yield break;
+        }
+        if (scopeType == InternalPriceScopeType.All) yield break;
+        if (agencyIds == null || agencyIds.Count == 0)
+        {
+            yield return new ValidationResult("Phạm vi theo đại lý cần ít nhất một đại lý.", ["AgencyIds"]);
+            yield break;
+        }
+
+        var seen = new HashSet<int>();
+        foreach (var agencyId in agencyIds)
+        {
+            if (agencyId <= 0)
+                yield return new ValidationResult($"Đại lý {agencyId} không hợp lệ.", ["AgencyIds"]);
+            else if (!seen.Add(agencyId))
+                yield return new ValidationResult($"Đại lý {agencyId} bị lặp lại.", ["AgencyIds"]);
+        }
+    }
+
+    public static IEnumerable<ValidationResult> Rounding(int? roundingStep)
+    {
+        if (roundingStep is < 1)
+            yield return new ValidationResult("Bước làm tròn phải từ 1 trở lên.", ["RoundingStep"]);
+    }
+}
